The left and right arrow handlers each carry their own copy of the page-centring steps, differing only in direction. A later fix to one could easily miss the other. Keep those steps in one place, with paging and its end stops behaving exactly as now.

Both arrow handlers do the same thing once their bounds check passes. They move curIndex by one, fetch the grid child at the new position, pass its transform to centerOnChild.CenterOn and then call onChildCenter with the same object. Only the sign of the step differs. The step is also buried inside the GetChild argument as --curIndex or ++curIndex, so a state change is easy to overlook in what reads like a plain lookup.

I want the shared sequence in one private method that takes the target index, leaving each handler with its bounds check and the direction. I considered a single method taking a delta and checking both ends itself, but the two guards are different conditions and read clearly where they are. Folding them together would swap simple duplication for a more general range check that neither button needs. The handlers keep their signatures, since they are probably wired to the buttons by name in the prefab, which still has to be checked before anyone renames them.

Order matters slightly. Today curIndex already holds the new value when CenterOn runs, and CenterOn may trigger a centring callback before it returns. The shared method therefore assigns curIndex first, then looks up the child, centres it and calls onChildCenter, so anything reading the field along the way finds the same value as now.

Take a grid with four children and curIndex at 2. The left arrow currently decrements to 1 and centres child 1; with the new lines it passes 2 - 1, and curIndex becomes 1 with the same child centred. The right arrow goes to 3 in both forms. From 3, the check 3 < 3 fails and nothing happens, and from 0 the left check 0 > 0 fails likewise. A test should pin down those two end stops, plus one step each way, checking both curIndex and the object handed to onChildCenter.

@@ -199,9 +199,7 @@
         {
             if (curIndex > 0)
             {
-                GameObject centerObj = grid.transform.GetChild(--curIndex).gameObject;
-                centerOnChild.CenterOn(centerObj.transform);
-                onChildCenter(centerObj);
+                CenterOnPage(curIndex - 1);
             }
         }
 
@@ -209,10 +207,20 @@
         {
             if (curIndex < grid.transform.childCount - 1)
             {
-                GameObject centerObj = grid.transform.GetChild(++curIndex).gameObject;
-                centerOnChild.CenterOn(centerObj.transform);
-                onChildCenter(centerObj);
-            }
+                CenterOnPage(curIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at index the current one, scrolls to it and refreshes the view for it.
+        /// The caller checks that index is within the grid's children.
+        /// </summary>
+        private void CenterOnPage(int index)
+        {
+            curIndex = index;
+            GameObject centerObj = grid.transform.GetChild(index).gameObject;
+            centerOnChild.CenterOn(centerObj.transform);
+            onChildCenter(centerObj);
         }
 
         public void onChildCenter(GameObject centerObj)
